Text can only be measured as if its characters sit cell to cell: the width is always the bare sum of the cell widths. A font run meant to be set looser or tighter cannot say so, and every label laid out from its measurements gets the wrong width.

Let whoever creates the metrics for a run give an extra spacing that counts once between neighbouring characters, negative to tighten, and let it be read back. A single character must measure as before, a tightened width must not fall below zero, and a non-finite spacing must be refused. Runs created without a spacing must measure exactly as today.

MeasureString walks the text, adds GetCellWidth for each character to width and keeps the largest GetBlackBoxHeight as height. Nothing else enters the width, so a string is always as wide as its cells laid end to end. The constructor takes only the native array, the first code and the count, which leaves the creator of a run no way to say that its text is set wider or narrower than that.

The need belongs here because this is where the width is formed. The drawing objects and the zoom and image capture code ask a font's GlyphMetrics for the size of a text and use the answer. If each of them had to add spacing for itself, the rule for counting gaps would be repeated in several places and could easily drift apart. With the spacing held by the metrics, they all get the adjusted width through the call they already make.

I considered another MeasureString overload that takes the spacing as an argument. It would put the burden on every caller to know the spacing of the font it measures with, and existing calls would go on returning the unspaced width. Spacing is a trait of the run, like the first code and the count, so it fits better next to them as a constructor argument stored in a field.

For the same reason I make the field readonly instead of offering a setter. Callers may keep a measured size for some time, and a spacing that changes later would quietly make that size disagree with the next measurement. A different spacing then simply means a different metrics object. The three-argument constructor stays and passes 0.0 along, so the two places in FontManager that build metrics today compile as they are and get a run without spacing.

The spacing counts per gap, not per character: a text of n characters has n - 1 gaps. Take "ab" with cell widths 5 and 6 and heights 8 and 10. The present lines give width 11 and height 10. With a spacing of 2 the new lines give 11 + 2 * 1 = 13, and the height is still 10. Without a spacing they give 11 and 10 again. Adding the amount after every character would give 15 and leave a trailing blank strip, which would upset right-aligned or centred text.

Counting gaps also settles the single character. Several callers measure just "M", presumably as a reference size for the font, and that value should not move because the run is set looser. With one character there is no gap, so the condition on text.Length skips the adjustment and "M" returns its own cell width whatever the spacing is. Empty text fails the same condition, so it keeps the 0 and 0 that the comment on the method promises.

Negative values are legitimate, since tightening is half the point, but a strong one can outweigh the cells. Three characters of widths 5, 6 and 7 sum to 18; a spacing of -10 would bring that to -2. A negative width makes no sense to layout code, so the adjusted result is held at 0 with Math.Max. That limit sits inside the branch that applies spacing, so a run with spacing 0 takes exactly the path it takes now and its sum is not touched at all.

NaN and the infinities are different, because no sensible width can come out of them and the damage would only show up later in some layout. The constructor refuses them with an ArgumentOutOfRangeException. The check has to come before m_gmfs is assigned: if construction fails, the object must not hold a pointer that its caller still owns and will probably free. With the check first, the half-built object has no claim on the native array, and the comment on the constructor says so.

Whatever draws the run has to move its pen by the same amount, or the measured width will not match the picture. That is why the spacing is also readable, through an internal property beside Count. Whether the drawing side can use it directly still has to be checked before any font is created with a non-zero value. The field m_cachedMaxWidth is, by its name, a maximum over single characters, so spacing between characters probably has no bearing on it. The summary of MeasureString and the description at the top both state the old rule, so both need to mention spacing.

A test should pin down "ab" with no spacing, with 2 and with a negative value, checking that the height is the same each time. It should also cover a single character under a large spacing, empty text, a spacing strong enough to hit the floor of 0, and the three refused values: NaN and both infinities. One more case should build metrics through the three-argument constructor and confirm that the spacing reads back as 0.

@@ -1,8 +1,8 @@
 /*
  * Holds a native array of glyph metrics for a run of characters starting at a first code. It
- * measures strings from per-character cell widths and black-box heights, and gives glyph-origin
- * differences. Dispose frees the native array once and clears the pointer, so later releases do
- * nothing.
+ * measures strings from per-character cell widths and black-box heights, with an optional extra
+ * spacing between characters, and gives glyph-origin differences. Dispose frees the native array
+ * once and clears the pointer, so later releases do nothing.
  */
 using System;
 using Syrofen.Support.Support;
@@ -26,6 +26,11 @@
     private int m_first;
     private int m_count;
 
+    /// <summary>
+    /// Extra width between neighbouring characters, in the units of the cell widths; 0 adds none.
+    /// </summary>
+    private readonly double m_characterSpacing;
+
     private bool m_charactersHaveChanged;
     private double m_cachedMaxWidth;
     private double m_cachedMaxHeight;
@@ -35,7 +40,24 @@
     #region Methods
 
     internal unsafe GlyphMetrics(_GLYPHMETRICSFLOAT* gmfs, int first, int count)
+      : this(gmfs, first, count, 0.0)
     {
+    }
+
+    /// <summary>
+    /// The spacing counts between neighbouring characters when a string is measured; a negative
+    /// value tightens the text. It is checked before the pointer is stored, so the caller still
+    /// owns the array when this throws.
+    /// </summary>
+    internal unsafe GlyphMetrics(_GLYPHMETRICSFLOAT* gmfs, int first, int count, double characterSpacing)
+    {
+      if (double.IsNaN(characterSpacing) || double.IsInfinity(characterSpacing))
+      {
+        throw new ArgumentOutOfRangeException("characterSpacing", characterSpacing,
+          "The character spacing must be a finite number.");
+      }
+
+      this.m_characterSpacing = characterSpacing;
       this.m_gmfs = gmfs;
       this.m_first = first;
       this.m_count = count;
@@ -64,9 +86,10 @@
     }
 
     /// <summary>
-    /// Width is the sum of the cell widths and height is the largest black-box height. For "ab"
-    /// with widths 5 and 6 and heights 8 and 10, the result is width 11, height 10. Null or empty
-    /// text gives 0 and 0.
+    /// Width is the sum of the cell widths plus the character spacing for each gap between two
+    /// characters; height is the largest black-box height. For "ab" with widths 5 and 6 and heights
+    /// 8 and 10, the result is width 11, height 10 without spacing, and width 13, height 10 with a
+    /// spacing of 2. Null or empty text gives 0 and 0.
     /// </summary>
     public virtual void MeasureString(string text, out double width, out double height)
     {
@@ -81,6 +104,11 @@
         width += this.GetCellWidth(text[i]);
         height = Math.Max(height, this.GetBlackBoxHeight(text[i]));
       }
+
+      // Only gaps count, so a single character keeps its own cell width. A strongly negative
+      // spacing must not turn the width negative.
+      if (this.m_characterSpacing != 0.0 && text.Length > 1)
+        width = Math.Max(0.0, width + this.m_characterSpacing * (text.Length - 1));
     }
 
     /// <summary>
@@ -93,6 +121,18 @@
       GeometryPoint p2 = this.GetGlyphOrigin(secondChar);
       width = Math.Abs(p1.X - p2.X);
       height = Math.Abs(p1.Y - p2.Y);
+    }
+
+    /// <summary>
+    /// Spacing that MeasureString counts between neighbouring characters. Code that draws the run
+    /// has to advance by the same amount for the measured width to match.
+    /// </summary>
+    internal double CharacterSpacing
+    {
+      get
+      {
+        return this.m_characterSpacing;
+      }
     }
 
     internal int Count
